A cost pill row can end up showing the price of the wrong blueprint when it is priced more than once. If a second request arrives while the first is still decoding, whichever finishes last wins, even when it is the older one. If the second blueprint cannot be read, the pills of the previous one stay up as if they belonged to it. A row should only ever show the bill of the blueprint it was last asked for, and show nothing while that bill is pending or unavailable. Rows priced once must behave as today.

Price is an async void method that looks up a bill in the static Prices cache and, on a miss, awaits a decode before going on to fill the row. After the await the only question it asks is whether the node still exists, through IsInstanceValid. Nothing records which blueprint the row was last asked about, so a continuation that resumes late has no way of knowing that it is out of date.

The order of completion really is open. Readers admits two decodes at once, so two requests from one row can run side by side, and a large blueprint can finish after a small one that was asked for later. A cache hit makes this easier still, because that call never awaits and goes straight through while an older miss is pending. Take a row that asks for key "b", which is not cached, and then for "c", which is. Under the present lines "c" fills the row at once, then the decode of "b" completes, passes the IsInstanceValid check and replaces it. The row ends on the bill of "b" although "c" was the last request.

The second gap is the path that yields no bill. The comment above the decoded == null test says outright that the row is left as it was. That is harmless for a fresh row, but a row already showing "a" that is then priced for a blueprint decoding to null keeps the pills of "a". The swallowed read and format failures cache nothing either, and as far as I can tell they leave the old pills standing in the same way. A wrong cost looks just like a right one, so this is worse than an empty row.

For the ordering I want a per-row counter, _request, raised at the start of every Price call and copied into a local. After the await the local is compared with the field, and a mismatch means a newer call owns the row. In the example "b" holds 1 and "c" holds 2, so when "b" resumes it finds 2 and returns, leaving "c" in place. Comparing keys instead would be weaker: asking for "b", then "c", then "b" again would let the first "b" through as if it were current. A cancellation token is heavier, and decode is a plain delegate that takes no token, so a running decode could not be stopped anyway.

The comparison belongs after the bill has been stored in Prices, not before. The decoded bill is correct for its own key whichever row asked for it, and the cache is static, so throwing it away would only cost another decode later. Only the display has to be held back.

For the leftover pills I clear the row on a cache miss, before the decode starts, rather than in each failing exit. That covers the null result, the swallowed failures and any exception that escapes, and it also keeps the old bill from being shown beside a new blueprint while the decode runs. The visible consequence is that a row being repriced hides until its new bill is ready. On a hit there is no need to clear, since the fill follows at once. Clearing must not touch a freed node, so it checks that too, and it returns early when there are no pills. A new row therefore keeps whatever visibility and minimum size it has.

The program's callers construct a new EvaCostPillRow and price it right away, so for them the counter goes from 0 to 1, there is nothing to clear, and the result is what they get today. The counter needs no locking as long as Price is called on the main thread and its continuation returns there, which is probably how Godot's synchronization context behaves.

A test should hold two decodes open, release the newer first and the older second, and check that the newer bill remains and that both keys are cached. Another should fill a row, price it with a decode returning null, and expect it hidden with a zero minimum size. A third should price a fresh row once and find the usual pills.

@@ -30,6 +30,11 @@
     /// </summary>
     static readonly SemaphoreSlim Readers = new(2);
     (ResourceKind Kind, double Kg)[] _items = System.Array.Empty<(ResourceKind, double)>();
+    /// <summary>
+    /// Number of the latest Price call on this row. A decode that finishes under an older number
+    /// may fill the cache but not the row.
+    /// </summary>
+    int _request;
 
     public EvaCostPillRow()
     {
@@ -41,13 +46,19 @@
     }
 
     /// <summary>
-    /// Fills this row with the blueprint's material bill, decoded on a background thread.
+    /// Fills this row with the blueprint's material bill, decoded on a background thread. When
+    /// called again, the row shows only the bill of the latest call, and no pills while that bill
+    /// is pending or if it cannot be had.
     /// </summary>
     public async void Price(string key, System.Func<GridBlueprint?> decode)
     {
+        int request = ++_request;
         string cacheKey = key + "|" + PartCatalog.Generation;
         if (!Prices.TryGetValue(cacheKey, out var bill))
         {
+            // Cleared before the decode, so that no way out of it, failures included, leaves the
+            // pills of an earlier blueprint standing for this one.
+            ClearPills();
             MaterialBill price;
             // Only read, access, data, format and JSON failures are swallowed, and nothing is
             // cached for them; any other exception escapes this async void method.
@@ -66,8 +77,8 @@
                         Readers.Release();
                     }
                 });
-                // A null blueprint leaves the row as it was and caches nothing, so the next call
-                // decodes again.
+                // A null blueprint adds no pills to the row cleared above and caches nothing, so
+                // the next call decodes again.
                 if (decoded == null)
                 {
                     return;
@@ -84,9 +95,10 @@
             bill = Prices[cacheKey] = price;
         }
 
-        // The node may have been freed while the decode was awaited, so it is checked before any
-        // property is touched.
-        if (!IsInstanceValid(this))
+        // While the decode was awaited the node may have been freed, or a newer call may have
+        // taken over the row. Both are checked before the row is filled; the bill is already
+        // cached by then, since it is right for its own key either way.
+        if (!IsInstanceValid(this) || request != _request)
         {
             return;
         }
@@ -116,6 +128,23 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Drops the pills of an earlier blueprint and hides the row. A row without pills, or one
+    /// already freed, is left alone.
+    /// </summary>
+    void ClearPills()
+    {
+        if (_items.Length == 0 || !IsInstanceValid(this))
+        {
+            return;
+        }
+
+        _items = System.Array.Empty<(ResourceKind, double)>();
+        CustomMinimumSize = Vector2.Zero;
+        Visible = false;
+        QueueRedraw();
+    }
+
     public override void _Draw()
     {
         int font = AppTheme.FontSize(11);
